Saving a report or an optimization result empties the file at the target path before the new content is written. If serialization then fails, or the disk fills up, the earlier result is gone and a broken file stands in its place. A save should either finish completely or leave the earlier file as it was, and the caller should still get the original exception. File format, paths and signatures must not change, and missing folders are still created. It is acceptable that a save briefly needs room for both versions and the right to create files in the target folder.

Write opens the target with FileMode.Create and only then hands the stream to BinaryFormatter. FileMode.Create truncates an existing file at the moment it is opened, so the old content is lost before a single byte of the new one is known to be good. Everything that can go wrong afterwards, from an object that is not serializable to a full disk, goes wrong with the earlier result already destroyed.

The first of those failures is quite realistic here. The comment next to the formatter says that every object in the graph, including the nested result, must be marked serializable. That rule is only checked at run time, while the formatter walks the graph, so a field of an unmarked type somewhere inside an OptimizationResult shows up as a SerializationException in the middle of the save. Both public methods go through Write, so the batch optimizer, the reports manager and the task processor all share the weakness. The task processor saves to MTSBatchTester.TestTaskResult and TestTaskResult3, which look like fixed locations, so there is probably an older file in the way most of the time.

Take an existing run1.optim of 48,000 bytes and a new result whose graph holds one unmarked type. Today the open cuts the file to zero, Serialize throws, the using block closes the stream, and run1.optim is left empty or holding a fragment. With the change, the same exception comes out of a temporary file that is then deleted, and run1.optim still has its 48,000 bytes. When the save succeeds, the file at the path holds what the same formatter produces from the same object, so the stored format is untouched.

The smallest remedy would be to serialize into a MemoryStream and write the bytes out afterwards. That covers the unmarked type, but not a full disk or a process that dies during the write, because the target would still be truncated first. It also holds the entire serialized form in memory, which could be sizeable for a large optimization. Writing a complete file next to the target and swapping it in deals with all of these cases, so I prefer that.

The temporary file has to sit in the target's own folder and not in the system temp folder. A swap is only a cheap rename within one volume, and File.Replace does not work across volumes at all. The folder has been created by that point in Write, so it is there to use. I take the name from Path.GetRandomFileName and give it a .tmp extension, which makes a short name such as k3x2a1bc.tmp. A random name keeps two simultaneous saves from sharing a temporary file, the short form hardly adds to the path length, and the extension tells anyone who finds a leftover what it is.

A bare file name needs some care, since the directory part is then an empty string. For last.rep with no such file present, the temporary name is used as it is, which puts it in the current folder, the same place the target resolves to. The file is written there and then moved to last.rep. Today's code also ends with last.rep in the current folder, so the outcome is the same.

The swap itself has two forms, because File.Move refuses a target that exists and File.Replace requires one. I check for the target right before the swap and not before serializing, so the gap in which another process could create or remove it stays small. It does not vanish: in that gap the call throws, and the caller sees the exception. I also ask Replace to ignore metadata errors, since failing to merge attributes or access rights is a poor reason to reject a finished save.

Replace has one awkward corner. When it is called without a backup name, Windows documents a rare failure in which the old file is already gone while the replacement still has its temporary name. Deleting the temporary file blindly would then throw away the only copy left. So the clean-up after a failed swap removes it only if there was no target to begin with or the target is still there.

Clean-up must not hide the real cause either. If deleting the temporary file fails with an IOException or UnauthorizedAccessException, I swallow that and let the original exception carry on through a plain throw. A stray .tmp file is a nuisance, but a misleading error about deleting it would be worse. Before the stream closes I also call Flush(true), so the content is pushed to the disk before the swap and a power cut is less likely to leave a renamed but hollow file.

There is a price. For a moment the folder holds both versions, and an account that may overwrite the target but not create files beside it can no longer save. I accept that, because the code already creates folders and new files where they are missing. A process killed halfway can leave a .tmp file behind, though the target is intact in that case. The comments that describe Write as overwriting the file need to follow the new behaviour.

A test should save a valid object, then save one with an unmarked type to the same path, and check that a SerializationException arrives, that the bytes of the first file are unchanged and that no .tmp file remains. Further cases worth pinning are a second successful save over an existing file, a first save into a folder that does not exist yet, and a bare file name.

@@ -1,6 +1,7 @@
 /*
  * Both public methods copy figures from their sources into a flat save object and pass it to
- * Write, which creates the folder if needed and overwrites the target file. SaveReport takes
+ * Write, which creates the folder if needed, serializes to a temporary file there and swaps it
+ * in for the target file once it is complete. SaveReport takes
  * everything from the worker's rebuilt full report and its test settings. SaveOptimizationResult
  * combines the optimization result, the strategy item, the run parameters and the template. In
  * both, the stored hash is the source object's GetHashCode as invariant text, and it is null when
@@ -21,7 +22,7 @@
     /// <summary>
     /// Writes the results of the batch runs: a test report as a TestSaveObject (.rep) and an
     /// optimization as a SaverObject (.optim), both with the binary formatter the classes are
-    /// marked for.
+    /// marked for. A file already at the path is replaced only by a complete new one.
     /// </summary>
     public static class OptimizationAndReportSaver
     {
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// The optimization result with the strategy it was run for and the worker's test settings.
+        /// If the result cannot be serialized, an earlier file at the path is left as it is.
         /// </summary>
         public static void SaveOptimizationResult(IWorkerReport workerReport, OptimizationResult result, MTSItem mtsItem, string path,
             IParametersOfMTS parameters, OptimizationTemplate template)
@@ -85,6 +87,10 @@
             Write(path, saveObject);
         }
 
+        /// <summary>
+        /// Serializes to a temporary file beside the target and swaps it in only when it is
+        /// complete, so a failed save does not leave a truncated file at the path.
+        /// </summary>
         private static void Write(string path, object saveObject)
         {
             string dir = Path.GetDirectoryName(path);
@@ -92,11 +98,63 @@
             // is created.
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            // The temporary file shares the target's folder, since the swap needs one volume.
+            string tempName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            string tempPath = string.IsNullOrEmpty(dir) ? tempName : Path.Combine(dir, tempName);
+            try
+            {
+                Serialize(tempPath, saveObject);
+            }
+            catch
+            {
+                DeleteTemp(tempPath);
+                throw;
+            }
+            MoveIntoPlace(tempPath, path);
+        }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            bool hadTarget = File.Exists(path);
+            try
+            {
+                // Move refuses an existing target and Replace needs one.
+                if (hadTarget)
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                // Replace can fail with the old file already gone; the temporary file is then
+                // the only copy left, so it is kept.
+                if (!hadTarget || File.Exists(path))
+                    DeleteTemp(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more to the caller than a leftover file.
+            }
+        }
+
+        private static void Serialize(string tempPath, object saveObject)
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
             {
                 // A new BinaryFormatter is used for each call, and every object in the graph,
                 // including the nested result, must be marked serializable.
                 new BinaryFormatter().Serialize(stream, saveObject);
+                // The content must be on the disk before the file takes the target's place.
+                stream.Flush(true);
             }
         }
     }
